When creating an object through the lifetime scope manager fails, the child scope begun for it is left open. This happens when the object cannot be resolved, and also when it resolves but cannot be tracked because an equal object already is. The caller gets only an exception, so it has nothing to pass to Cleanup, and any disposable dependencies already built in that scope are never released. A failed create, whether by type, key or name, should leave no open scope behind. Callers should still receive the original failure, and successful creates should behave as they do today.

All three create methods follow the same sequence: begin a child scope from _globalScope, resolve the instance in it, hand both to AddScope, return the instance. The child scope lives only in the local lifetimeScope until AddScope has recorded it. If anything throws between those two points, the local goes away and nobody disposes the scope. The comment in Create even says that tracking happens only after a successful resolve, which is right for the map but leaves the failure case without an owner.

There are two ways to get there. The first is the resolve itself: a missing registration, or a constructor that throws part way through the graph. Autofac builds dependencies before the component that needs them, so by the time the outer constructor throws, the child scope may already hold disposable objects. The second is AddScope, whose comment says it fails when an equal object is already tracked, for example with a shared instance. In both cases the caller sees an exception and never receives an instance, so Cleanup is no help to it.

Take Create<IPluginLoader>(PluginLoaderScopeName), which the plugin loader factory calls. Suppose the loader depends on a disposable that is built fine, and the loader's own constructor then throws. Under the present lines the exception leaves Create, the disposable stays undisposed and its scope stays open; a caller that retries five times leaves five such scopes. Under the new lines each attempt disposes its scope on the way out, which releases the disposable, and then the same exception continues to the caller.

The second example is a type registered as a single instance and created twice. The first call tracks it. The second begins another scope, gets the same object back, and AddScope throws. Today that second scope is lost. Afterwards it is disposed, while the first entry and its scope are untouched, because the failing call only ever disposes the scope it began itself. The shared object survives too, since Autofac ties a single instance to the root scope and not to the child that happened to ask for it.

I could put a try and catch into each of the three methods, but that would repeat the subtle part three times, and the methods really differ only in the resolve call. So I move the shared steps into one private generic method, CreateInScope, which takes the scope name and a delegate that resolves from the given scope. Create, CreateKeyed and CreateNamed each become a single call with their own lookup. The public signatures stay as they are, so existing calls compile unchanged.

BeginLifetimeScope stays outside the try, because if it throws there is no scope to dispose. Both the resolve and AddScope go inside, since either can fail while the scope is still unowned. A finally block would be wrong here: on success the scope has to stay open until Cleanup. Disposing inside AddScope would cover only the tracking failure and miss the more likely resolve failure. The catch has no exception filter because the scope is orphaned whatever went wrong, and a bare throw keeps the exception type and its stack trace.

One edge remains. If disposing the half-built scope itself throws, that exception replaces the original one. I accept this instead of swallowing disposal errors silently, since a component whose Dispose throws is a fault of its own that should surface. The other visible effect is the intended one: disposables from a failed create now have Dispose called immediately, on the thread that called create.

Tests should pin down both failures. One registers a disposable dependency and a component whose constructor throws, then checks for each of the three methods that the resolution exception arrives and the dependency is disposed. Another creates a disposable single instance twice and checks that the second call throws, its child scope has ended, the shared object is not disposed, and Cleanup still works for the first. A last one confirms that a successful create leaves its disposables alive until Cleanup.

@@ -26,34 +26,23 @@
         public T Create<T>(string scopeName, params Parameter[] parameters)
             where T : class
         {
-            var lifetimeScope = _globalScope.BeginLifetimeScope(scopeName);
-            var instance = lifetimeScope.Resolve<T>(parameters);
-            // Tracking happens only after a successful resolve, and the instance itself is the
-            // dictionary key, so lookup uses its Equals and GetHashCode.
-            AddScope(instance, lifetimeScope);
-            return instance;
+            return CreateInScope(scopeName, scope => scope.Resolve<T>(parameters));
         }
 
         /// <inheritdoc />
         public T CreateKeyed<T>(object key, string scopeName, params Parameter[] parameters)
             where T : class
         {
-            var lifetimeScope = _globalScope.BeginLifetimeScope(scopeName);
             // Same steps as Create, but the registration is chosen by key.
-            var instance = lifetimeScope.ResolveKeyed<T>(key, parameters);
-            AddScope(instance, lifetimeScope);
-            return instance;
+            return CreateInScope(scopeName, scope => scope.ResolveKeyed<T>(key, parameters));
         }
 
         /// <inheritdoc />
         public T CreateNamed<T>(string name, string scopeName, params Parameter[] parameters)
             where T : class
         {
-            var lifetimeScope = _globalScope.BeginLifetimeScope(scopeName);
             // Same steps as Create, but the registration is chosen by name.
-            var instance = lifetimeScope.ResolveNamed<T>(name, parameters);
-            AddScope(instance, lifetimeScope);
-            return instance;
+            return CreateInScope(scopeName, scope => scope.ResolveNamed<T>(name, parameters));
         }
 
         /// <inheritdoc />
@@ -72,6 +61,28 @@
             else
             {
                 throw new InvalidOperationException("Attempted to cleanup an object that was not tracked");
+            }
+        }
+
+        private T CreateInScope<T>(string scopeName, Func<ILifetimeScope, T> resolve)
+            where T : class
+        {
+            var lifetimeScope = _globalScope.BeginLifetimeScope(scopeName);
+            try
+            {
+                var instance = resolve(lifetimeScope);
+                // Tracking happens only after a successful resolve, and the instance itself is the
+                // dictionary key, so lookup uses its Equals and GetHashCode.
+                AddScope(instance, lifetimeScope);
+                return instance;
+            }
+            catch
+            {
+                // The scope is not tracked at this point and the caller gets no instance, so
+                // Cleanup could never reach it. Dispose it here, along with anything that was
+                // already resolved in it, and let the original failure continue.
+                lifetimeScope.Dispose();
+                throw;
             }
         }
 
